The Previous and Next buttons give no hint that the same moves are available from the keyboard. All three buttons are taken out of the tab order, so the shortcuts are the main keyboard route. Today those shortcuts are listed only deep in the menu. Hovering either button should show its current label together with its shortcut, and the hint should stay correct as the label text changes between refreshes.

The button labels come from the link labels. After `base.RefreshControl` and after `base.RefreshControlSingle`, the same six lines copy `LL_Previous`, `LL_Open` and `LL_Next` Text and Enabled onto the matching buttons, and then focus goes to `BT_Open`. `RefreshControl` sets `TabStop=false` on every button and text box, so a keyboard user cannot tab to Previous or Next. The only other keyboard route is the Ctrl+arrow shortcuts, which appear only as suffixes on the menu item text. Nothing on the buttons themselves points to them.

I want a tooltip on `BT_Previous` and `BT_Next` that shows the button's current text followed by its shortcut. The button text is refreshed in two places, so the tooltip has to be refreshed in the same two places. The duplicated six-line copy already marks the point where the labels are final. I move that copy into one private helper that also sets the tooltips, and both refresh methods call it where the copy stands now. The order stays the same. The copy still runs after the base refresh and before `BT_Open.Focus()`, so the comment about following the base refresh stays true. Its wording now refers to the sync.

The other approach is to set the tooltips once in the constructor, next to where the menu hints are appended. I reject it because the button text changes after the base refresh, so a tooltip fixed at construction would go stale. The `ToolTip` itself is a field initialised inline. That runs before the base constructor, and it needs nothing from the form. `BT_Open` gets no tooltip, because no shortcut for it appears in these lines.

`SetToolTip` replaces the text for a control rather than adding to it. Calling it on every refresh therefore never stacks hints, which is different from how the menu text is appended. The hint spells the modifier "Ctrl". The menu suffixes keep their existing text untouched. WinForms does not show tooltips on disabled controls, so at the first record `BT_Previous` shows nothing. That is acceptable, because the shortcut would do nothing there either. Before the first refresh the buttons have no tooltip. The first call to `RefreshInitial` probably refreshes the controls right away through `targetForm.presen`, so this gap should not be visible.

Suppose after a refresh `LL_Next.Text` is "次へ" and it is enabled. Today `BT_Next` shows "次へ" and hovering shows nothing. With the change, hovering shows "次へ  (Ctrl + →)". If a later single-record refresh changes the label to "次の章へ", the tooltip becomes "次の章へ  (Ctrl + →)" and does not carry the old text. A test should check that after `RefreshControl` and after `RefreshControlSingle`, `GetToolTip(BT_Next)` equals the button text plus the suffix. It should also check that Text and Enabled still mirror the labels exactly as they do today.

@@ -178,8 +178,37 @@
 
 			base.RefreshControl(isNeedInitial,isNeedTitleInitial);
 
-			// These copies must follow the base refresh, which updates the labels the buttons
+			// This sync must follow the base refresh, which updates the labels the buttons
 			// mirror.
+			SyncNavigationButtons();
+
+			targetForm.BT_Open.Focus();		
+		}
+		#endregion
+
+		public override void RefreshControlSingle(
+			bool isToNext,
+			bool isMatagi)
+		{
+			base.RefreshControlSingle(isToNext,isMatagi);
+
+			SyncNavigationButtons();
+
+			// Focus returns to BT_Open after every single-record refresh, as it does after a full
+			// refresh.
+			targetForm.BT_Open.Focus();
+		}
+
+		/// <summary>
+		/// 移動ボタンのツールチップ。
+		/// </summary>
+		private ToolTip navigationToolTip=new ToolTip();
+
+		/// <summary>
+		/// リンクラベルの表示内容をボタンに引き継ぎ、ツールチップを更新する。
+		/// </summary>
+		private void SyncNavigationButtons()
+		{
 			targetForm.BT_Previous.Text=targetForm.LL_Previous.Text;
 			targetForm.BT_Open.Text=targetForm.LL_Open.Text;
 			targetForm.BT_Next.Text=targetForm.LL_Next.Text;
@@ -187,26 +216,12 @@
 			targetForm.BT_Open.Enabled=targetForm.LL_Open.Enabled;
 			targetForm.BT_Next.Enabled=targetForm.LL_Next.Enabled;
 
-			targetForm.BT_Open.Focus();		
-		}
-		#endregion
-
-		public override void RefreshControlSingle(
-			bool isToNext,
-			bool isMatagi)
-		{
-			base.RefreshControlSingle(isToNext,isMatagi);
-
-			targetForm.BT_Previous.Text=targetForm.LL_Previous.Text;
-			targetForm.BT_Open.Text=targetForm.LL_Open.Text;
-			targetForm.BT_Next.Text=targetForm.LL_Next.Text;
-			targetForm.BT_Previous.Enabled=targetForm.LL_Previous.Enabled;
-			targetForm.BT_Open.Enabled=targetForm.LL_Open.Enabled;
-			targetForm.BT_Next.Enabled=targetForm.LL_Next.Enabled;
-
-			// Focus returns to BT_Open after every single-record refresh, as it does after a full
-			// refresh.
-			targetForm.BT_Open.Focus();
+			// The buttons are out of the tab order, so the tooltips name the keyboard shortcuts.
+			// SetToolTip replaces the previous text, so repeated refreshes never stack hints.
+			navigationToolTip.SetToolTip(targetForm.BT_Previous,
+				targetForm.BT_Previous.Text + "  (Ctrl + ←)");
+			navigationToolTip.SetToolTip(targetForm.BT_Next,
+				targetForm.BT_Next.Text + "  (Ctrl + →)");
 		}
 	}
 }
